The Jotunn slam cannot be tuned without touching code. It always fires four ice shards once, freezes the player on four hits in ten, and always sets the same immobile time, so every variant of the attack plays alike. Designers should be able to set, per asset, how many shards go out, how many further rings of shards follow the slam and how far apart in time, how often a hit freezes the player, and for how long. Follow-up rings must stop once the attack time is over or the enemy is due to be immobilized. Untouched assets must behave exactly as today.

Everything that gives this slam its character is a literal inside Execute. Four separate CastSpell calls send shards at 0, 90, 180 and 270 degrees from one random offset, the freeze test compares a roll with 5, and ImmobileTimer receives a plain 1. The only things open to the inspector around there are the dust prefab, the freeze effect prefab and the shard spell. A second, harsher version of the attack therefore means a second class or a code change, although the differences a designer wants are just numbers.

The ring is the natural place to start. The four casts differ only in the angle, so they reduce to a loop that steps by 360 divided by the shard count. With four shards the step is 90, and an offset of 10 gives 10, 100, 190 and 280 degrees, the same aim points in the same order as the four calls give now. With six shards the step becomes 60 and the same offset gives 10, 70, 130, 190, 250 and 310.

The random offset needs some thought, because its limits are tied to the count of four. Random.Range(-44, 44) with whole numbers yields -44 to 43, which is just under half of a 90 degree gap either way. If I kept those limits for a single shard, it would always fly roughly along the positive x axis, which defeats the point of a random angle. So I derive the limit from the gap: half of it, rounded down, less one. Four shards give 45 less one, which is 44, so the present range is reproduced exactly; six give 29, and one gives 179. At the inspector maximum of 24 the gap is 15 and the limit is still a positive 6.

I keep the integer overload of Random.Range rather than moving to floats. A continuous offset would look much the same, but it would change which angles can occur on assets nobody has touched, and the requirement is that those stay as they are.

Follow-up rings are the real addition, and the question is where to remember how many have gone out. The state receives the enemy as an argument, so one state object probably serves several enemies at once, and a counter field on it would be mixed up between them. A dictionary keyed by enemy would work but needs clearing when an enemy dies in the middle of an attack. A new member on Enemy would push this attack's bookkeeping into a class every enemy uses.

None of that is needed, because the delay timer already holds the information. Execute lowers SpecielAttackDamageDelayTimer every frame without a floor, so after the slam it keeps going down and its negative value is the time since the delay ran out. Ring n is due when the timer passes n intervals below zero. Keeping the value from just before the subtraction lets me ask whether that moment falls within the current frame. With an interval of 0.25, a frame that takes the timer from -0.24 to -0.26 fires the first ring, and the next frame, starting at -0.26, does not fire it again because the starting value is no longer above -0.25.

This also copes with a long frame. If the timer drops from -0.2 to -0.6 in one step and at least two rings are configured, both the -0.25 and -0.5 marks lie inside the step, so both rings go out in that frame, each with its own random offset. Nothing is silently lost to a stutter. If the configured delay is already zero on entry, the slam fires on the first Execute and the rings still count from zero, so the spacing holds.

When to stop matters as much as when to fire. The comment in IsReadyToExit says every target state other than stun and death waits for SpecielAttackTimer, so an enemy with an ImmobilizedState pending probably stays in this state for a while after the hand-over is first requested. Without a check it would go on throwing shards while supposedly being immobilized. I therefore skip follow-up rings when ImmobilizedState is set. I also skip them once SpecielAttackTimer has reached zero, since the transition to EnemyMovement additionally waits on ImmobilizedTimer and the state can outlive the attack itself. A ring scheduled past the end of the attack never appears, which a designer should allow for when choosing the interval.

Follow-up rings carry shards only. They sit outside the CanAttack block, so the slam's own damage, dust and camera shake still happen once per entry. That keeps the meaning of CanAttack intact and makes the extra rings a dodging problem rather than repeated unavoidable hits. The comment by the hand-over should say that remaining rings are dropped, and the header should describe a ring of shards instead of four.

For the freeze I keep the ten-sided roll and make the number of winning values configurable. Today Random.Range(0, 10) > 5 lets 6, 7, 8 and 9 through. Testing for at least 10 minus the chance, with a chance of 4, admits the same four values: a roll of 5 fails and a roll of 6 freezes, before and after. A chance of 0 demands at least 10, which never comes up, and a chance of 10 accepts every roll. A percentage would be finer, but it would alter the roll itself for no clear gain.

The freeze time becomes a whole number with a default of 1, matching the literal assigned to ImmobileTimer now, and it is still set before the change to PlayerImmobile. All new fields have initializers equal to present behaviour, with zero follow-up rings, and Unity uses those initializers for assets saved before the fields existed. I know the program also sets attackDustPrefab on this state by its name, so no existing serialized field is renamed.

A test should pin the defaults first: four casts a quarter turn apart, no later ring, and a freeze on rolls of 6 and above only. Beyond that, it should step the timer across an interval and expect exactly one extra ring, take one large step across two marks and expect two, and confirm that a set ImmobilizedState or a spent SpecielAttackTimer yields none. Running two enemies through the same state at different points of their attack would guard the choice to store nothing on it.

@@ -1,8 +1,9 @@
 /*
- * Special attack for an enemy. Once the special damage delay runs out, it fires four ice-shard
- * spells a quarter turn apart around a random angle, spawns a dust effect sized to the attack
+ * Special attack for an enemy. Once the special damage delay runs out, it fires a ring of evenly
+ * spaced ice-shard spells around a random angle, spawns a dust effect sized to the attack
  * range and shakes the camera. It then damages the player and allies in range, sometimes freezing
- * the player. CanAttack limits this to one burst per entry. Afterwards it returns to EnemyMovement
+ * the player. CanAttack limits this to one burst per entry. Further rings, made of shards alone,
+ * can follow at a set interval while the attack lasts. Afterwards it returns to EnemyMovement
  * when the special and immobilize timers are done, or hands over to the enemy's ImmobilizedState
  * if one is set.
  */
@@ -21,6 +22,20 @@
 
     [SerializeField] SpellCast iceShards;
 
+    [Header("Shard rings")]
+    [Tooltip("Shards in each ring, spread evenly over the full circle.")]
+    [SerializeField, Range(1, 24)] int shardsPerRing = 4;
+    [Tooltip("Rings of shards fired after the slam. They do not repeat the slam damage.")]
+    [SerializeField, Range(0, 10)] int followUpRings = 0;
+    [Tooltip("Seconds between one ring and the next.")]
+    [SerializeField, Range(.05f, 5f)] float followUpInterval = .25f;
+
+    [Header("Player freeze")]
+    [Tooltip("How many slam hits out of ten freeze the player.")]
+    [SerializeField, Range(0, 10)] int freezeChanceInTen = 4;
+    [Tooltip("Immobile time given to a frozen player.")]
+    [SerializeField, Range(1, 10)] int freezeTime = 1;
+
     
     public override void Enter(Enemy user)
     {
@@ -31,19 +46,13 @@
     public override void Execute(Enemy user)
     {
         user.SpecielAttackTimer -= Time.deltaTime;
+        // Kept so that a follow-up ring can tell whether its moment falls within this frame.
+        float delayBefore = user.SpecielAttackDamageDelayTimer;
         user.SpecielAttackDamageDelayTimer -= Time.deltaTime;
 
         if (user.SpecielAttackDamageDelayTimer <= 0 && user.CanAttack)
         {
-            Vector2 directionVector = new Vector2(1, 0);
-            // Random.Range with int arguments gives a whole number from -44 to 43. The four shards
-            // are aimed 0, 90, 180 and 270 degrees from that offset. Each target is a point one
-            // unit away from the enemy.
-            float angleOffset = Random.Range(-44, 44);
-            iceShards.CastSpell(user.transform.position, user.transform.Pos2D() + directionVector.Rotate(angleOffset), user, user.transform);
-            iceShards.CastSpell(user.transform.position, user.transform.Pos2D() + directionVector.Rotate(90 + angleOffset), user, user.transform);
-            iceShards.CastSpell(user.transform.position, user.transform.Pos2D() + directionVector.Rotate(180 + angleOffset), user, user.transform);
-            iceShards.CastSpell(user.transform.position, user.transform.Pos2D() + directionVector.Rotate(270 + angleOffset), user, user.transform);
+            FireShardRing(user);
             //Set can attack so this does not execute immediately and attack more than once
             user.CanAttack = false;
             if (MasterAudio.IsSoundGroupPlaying("Frost_Giant_SA_1") == false)
@@ -63,13 +72,13 @@
             {
                 //Hit Player
                 GameManager.Player.TakeDamage(user.MyInfo.SpecialDamage - user.LessDamageDealt, user);
-                // Random.Range(0, 10) returns 0 to 9, and only 6 to 9 pass this test, so 4 in 10
-                // hits freeze the player.
-                if (Random.Range(0, 10) > 5)
+                // Random.Range(0, 10) returns 0 to 9, and only the highest freezeChanceInTen
+                // values pass this test. The default of 4 lets 6 to 9 through.
+                if (Random.Range(0, 10) >= 10 - freezeChanceInTen)
                 {
                     // The immobile time is set before the state change. The freeze effect is
                     // parented to the player, 1.5 units below them, so it moves with them.
-                    GameManager.Player.ImmobileTimer = 1;
+                    GameManager.Player.ImmobileTimer = freezeTime;
                     GameManager.Player.MachineInstance.ChangeState<PlayerImmobile>(GameManager.Player);
                     Instantiate(frezzeeffectprefab, new Vector3(GameManager.Player.transform.position.x, GameManager.Player.transform.position.y - 1.5f, GameManager.Player.transform.position.z), Quaternion.identity, GameManager.Player.transform);
 
@@ -83,6 +92,7 @@
                 }
             }
         }
+        FireFollowUpRings(user, delayBefore);
         //transition
         if (user.SpecielAttackTimer <= 0 && user.ImmobilizedTimer <= 0)
         {
@@ -94,8 +104,42 @@
         else if (user.SpecielAttackDamageDelayTimer <= 0 && user.ImmobilizedState != null)
         {
             // Reached only after the damage delay has passed, so the burst has already fired
-            // before the hand-over.
+            // before the hand-over. Follow-up rings still to come are dropped.
             user.MachineInstance.ChangeState(user.ImmobilizedState, user);
+        }
+    }
+
+    void FireShardRing(Enemy user)
+    {
+        Vector2 directionVector = new Vector2(1, 0);
+        float gap = 360f / shardsPerRing;
+        // Random.Range with int arguments gives a whole number. The limit stays just short of half
+        // the gap, so four shards are turned by -44 to 43 degrees. Each target is a point one unit
+        // away from the enemy.
+        int offsetLimit = Mathf.FloorToInt(gap / 2) - 1;
+        float angleOffset = Random.Range(-offsetLimit, offsetLimit);
+        for (int i = 0; i < shardsPerRing; i++)
+        {
+            iceShards.CastSpell(user.transform.position, user.transform.Pos2D() + directionVector.Rotate(i * gap + angleOffset), user, user.transform);
+        }
+    }
+
+    // The damage delay timer keeps falling below zero after the slam, so ring n is due when it
+    // passes n intervals below zero. Nothing about a single enemy is stored on this state.
+    void FireFollowUpRings(Enemy user, float delayBefore)
+    {
+        // No more rings once the attack time is over or the enemy is due to be immobilized.
+        if (user.SpecielAttackTimer <= 0 || user.ImmobilizedState != null)
+        {
+            return;
+        }
+        for (int ring = 1; ring <= followUpRings; ring++)
+        {
+            float dueAt = -ring * followUpInterval;
+            if (delayBefore > dueAt && user.SpecielAttackDamageDelayTimer <= dueAt)
+            {
+                FireShardRing(user);
+            }
         }
     }
 
